An import or snapshot creation that is cut off by a crash or a killed process leaves its working folder behind under .staging, and nothing ever clears it. Each one can hold a copy of a source file, so the knowledge root slowly fills with data that no asset or snapshot uses. When new staging work begins, leftovers older than a day should be removed, and whoever constructs the repository should be able to choose a different age. Recent folders must be left alone, and a leftover that cannot be removed must not make the import or snapshot fail.

Both ImportAsync and CreateSnapshotAsync prepare their output the same way. They make sure the staging root exists, combine it with a fresh GUID in the "N" format, create that folder and enter a try block. The existing comment on the import side even mentions abandoned staging folders, but only to say that a new GUID keeps them apart. That avoids name clashes; it does nothing about the folders themselves.

The cause is that cleanup belongs to the call that made the folder. DeleteStagingDirectory takes one path, and probably runs as each try block is left. That covers exceptions and cancellation, but not a process that is killed or a machine that loses power. After a restart the GUID is forgotten, the next call picks another one, and no code looks at what else lies under the staging root.

The natural moment to tidy up is just before a new staging folder is made. At that point the repository is about to write there anyway. I prefer this to sweeping in the constructor, because the constructor currently only combines paths, and building a repository should not start deleting things or touching the disk. The cost is that a repository which never creates anything new never sweeps, which is acceptable because it is not adding leftovers either.

Since the two callers repeat the same steps, I want one helper, CreateStagingDirectory, which ensures the root, sweeps, and returns the new folder. Putting the sweep in only one of the two methods would leave the other behaving differently for no reason. The snapshot path still creates the snapshots folder itself, because the later rename needs that parent. It now does so just before asking for a staging folder instead of between the two staging steps, and neither step depends on the other.

Which folders are safe to remove is the real question. Within one instance every entry point holds the same semaphore, so no other call on that instance is filling a folder while the sweep runs. A second instance or a second process over the same root has its own semaphore, though, and its live folder looks just like an abandoned one. Deleting everything under the staging root would therefore be wrong. Age is the simplest signal that separates the two without adding a lock file or a marker.

I use the folder's last write time and compare its age with a retention of 24 hours by default. Creating an entry inside a folder refreshes that time, so a folder in use is normally far younger than a day. The comparison is strictly greater than, so a folder exactly at the limit stays for the next round. A timestamp in the future gives a negative age and is kept as well, which is the cautious outcome when clocks disagree.

The name matters too. The repository only ever makes staging folders named with 32 hex digits, so the sweep checks each name with Guid.TryParseExact and the same "N" format. If somebody puts a folder called "notes" under the staging root, it is not ours to delete and it survives however old it is. Loose files directly in the staging root are not touched at all, since only directories are listed.

Suppose the staging root holds two GUID-named folders, one last written 30 hours ago and one 2 hours ago, and an import of a new file begins. Under the present lines a third folder is created beside them and both old ones remain. Under the new lines the 30-hour folder is deleted because 30 exceeds 24, the 2-hour folder stays, and then the new one is created. With a retention of one hour passed to the constructor, both old folders go.

The retention becomes an optional constructor argument. The host builds the repository from the knowledge root path alone, and that call keeps compiling and gets the one-day default. Zero or a negative value is rejected with ArgumentOutOfRangeException, because it would make every folder eligible, including one another process has just created. I subtract timestamps to get an age instead of subtracting the retention from the current time, so even TimeSpan.MaxValue is safe and in effect turns the sweep off.

Housekeeping must not break real work. A file held open by a scanner or a permission problem can make a deletion throw, and today such a leftover has no influence on an import. So the sweep swallows IOException and UnauthorizedAccessException for each folder separately, and one stubborn folder does not protect the others. Listing the staging root gets the same treatment. Failing to create the new folder is different: that still surfaces, because the caller cannot go on without it.

One consequence deserves care. If a deletion removes some entries and then fails, the folder's last write time moves forward, so that folder waits a full retention period before the next attempt. That delays the cleanup but loses nothing, and I do not think it justifies extra bookkeeping. I also reuse DeleteStagingDirectory for the removal instead of calling Directory.Delete directly, so that deletion under the staging root keeps a single path through the code.

Tests should create GUID-named folders under the staging root, set their last write times explicitly, and run a fresh import. They should pin that the old one is gone, the recent one remains, and an old folder with another name remains. The same check belongs on snapshot creation, since it goes through the same helper but is a separate caller. A case with a custom retention and one with a zero value cover the constructor. A folder that cannot be deleted is harder to arrange portably, but on Windows an open file handle inside it should do, with the import still expected to succeed.

@@ -5,7 +5,9 @@
  * the same ID. Both kinds of ID are truncated SHA-256 digests of normalized metadata and content
  * hashes, so repeating the same request yields the same ID. Every public and internal entry point
  * holds one semaphore, so operations on an instance run one at a time. Loading re-validates each
- * manifest and, where asked, rehashes the stored content.
+ * manifest and, where asked, rehashes the stored content. A process that dies midway leaves its
+ * staging folder behind; such leftovers are removed, once they are old enough, the next time a
+ * staging folder is created.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -46,6 +48,11 @@
     private readonly string _snapshotsRoot;
     private readonly string _stagingRoot;
     /// <summary>
+    /// Staging folders last written longer ago than this count as abandoned. The margin protects
+    /// folders that another instance or process on the same root is still filling.
+    /// </summary>
+    private readonly TimeSpan _stagingRetention;
+    /// <summary>
     /// Held by ImportAsync, ListAsync, CreateSnapshotAsync and LoadVerifiedSnapshotForWorkerAsync,
     /// so the check-then-create steps on the asset and snapshot folders do not interleave within
     /// this instance.
@@ -55,7 +62,9 @@
     /// <summary>
     /// 初始化知识仓储。
     /// </summary>
-    public KnowledgeRepository(string rootPath)
+    /// <param name="rootPath">knowledge 根目录。</param>
+    /// <param name="stagingRetention">遗留 staging 目录的保留时长，必须大于零；为 null 时保留 24 小时。</param>
+    public KnowledgeRepository(string rootPath, TimeSpan? stagingRetention = null)
     {
         if (string.IsNullOrWhiteSpace(rootPath))
         {
@@ -68,6 +77,15 @@
         _assetsRoot = Path.Combine(_root, "assets");
         _snapshotsRoot = Path.Combine(_root, "snapshots");
         _stagingRoot = Path.Combine(_root, ".staging");
+
+        // Zero or less would make even a folder created a moment ago by another process eligible
+        // for removal.
+        if (stagingRetention <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stagingRetention), "staging 保留时长必须大于零。");
+        }
+
+        _stagingRetention = stagingRetention ?? TimeSpan.FromHours(24);
     }
 
     /// <summary>
@@ -119,11 +137,7 @@
                 return new KnowledgeImportResult(existing, Imported: false);
             }
 
-            Directory.CreateDirectory(_stagingRoot);
-            // A new GUID per call keeps concurrent or abandoned staging folders apart; the "N"
-            // format gives 32 hex digits with no dashes.
-            string stagingDirectory = Path.Combine(_stagingRoot, Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(stagingDirectory);
+            string stagingDirectory = CreateStagingDirectory();
             try
             {
                 // The stored file name is fixed as "content" plus the normalized extension, for
@@ -278,12 +292,10 @@
                 return await LoadSnapshotAsync(snapshotId, cancellationToken).ConfigureAwait(false);
             }
 
-            Directory.CreateDirectory(_stagingRoot);
             // The snapshots folder must exist before the rename, because Directory.Move does not
             // create missing parent directories.
             Directory.CreateDirectory(_snapshotsRoot);
-            string stagingDirectory = Path.Combine(_stagingRoot, Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(stagingDirectory);
+            string stagingDirectory = CreateStagingDirectory();
             try
             {
                 SnapshotManifest manifest = new()
@@ -545,6 +557,62 @@
         }
     }
 
+    /// <summary>
+    /// Clears abandoned staging folders and then creates a fresh one. Callers hold the gate, so no
+    /// other call on this instance is using a staging folder at that moment.
+    /// </summary>
+    private string CreateStagingDirectory()
+    {
+        Directory.CreateDirectory(_stagingRoot);
+        RemoveAbandonedStagingDirectories();
+
+        // A new GUID per call keeps concurrent or abandoned staging folders apart; the "N"
+        // format gives 32 hex digits with no dashes.
+        string stagingDirectory = Path.Combine(_stagingRoot, Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(stagingDirectory);
+        return stagingDirectory;
+    }
+
+    /// <summary>
+    /// Best effort: a folder that cannot be listed or deleted is left for a later attempt and never
+    /// makes the surrounding import or snapshot fail.
+    /// </summary>
+    private void RemoveAbandonedStagingDirectories()
+    {
+        string[] directories;
+        try
+        {
+            directories = Directory.GetDirectories(_stagingRoot);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        foreach (string directory in directories)
+        {
+            // Only names in the form CreateStagingDirectory produces are considered; anything else
+            // was not put here by the repository.
+            if (!Guid.TryParseExact(Path.GetFileName(directory), "N", out _))
+            {
+                continue;
+            }
+
+            try
+            {
+                if (now - Directory.GetLastWriteTimeUtc(directory) > _stagingRetention)
+                {
+                    DeleteStagingDirectory(directory);
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The next folder is still tried.
+            }
+        }
+    }
+
     private void DeleteStagingDirectory(string path)
     {
         if (!Directory.Exists(path))
